Video sent to the multicast group does not get out over an ordinary Ethernet network. The sender forbids fragmentation, yet cuts each sample buffer into datagrams of up to 8192 bytes, far more than a standard frame carries. The first oversized datagram fails and the rest of that buffer is lost with it.

Every byte of a sample buffer should reach the network with fragmentation still forbidden, including on links that take somewhat less than Ethernet does. Receivers will see more and smaller datagrams, with the same bytes in the same order. Other send errors should surface as they do now.

The sender contradicts itself. MulticastSend sets DontFragment to true before every Send, while BufferCB cuts the sample buffer into pieces of bufferSize, which is 8192 bytes. With 28 bytes of IPv4 and UDP headers a full piece makes an 8220-byte packet, and a standard Ethernet link takes 1500. The stack may not split it, so it cannot leave the machine. On Windows, where a DirectShow graph runs, that normally comes back from Send as a SocketException with the MessageSize error code.

The damage is wider than one datagram. The exception leaves the while loop for the catch around it, so the rest of the buffer is never tried. Take a BufferLen of 20000. The present lines plan 8192, 8192 and 3616 bytes; the first Send fails on a 1500-byte link, sentTotal stays at 0 and none of the 20000 bytes go out. A buffer of 9000 bytes loses even its 808-byte tail, which would have fitted by itself. Only buffers of up to 1472 bytes get through such a link whole.

The smallest cure would be to stop setting DontFragment. I decide against it. The flag is set on purpose, and without it each 8192-byte datagram would travel as six fragments on Ethernet, where the loss of any one of them costs the receiver all 8192 bytes. Multicast over UDP has no retransmission to repair that, so for a live stream the better answer is to keep the flag and make the datagrams small enough to respect it.

For the size I take seven transport stream packets of 188 bytes, 1316 in total. That is the usual payload for this kind of stream, and with headers it comes to 1344 bytes, comfortably inside 1500. The grabbed data is probably a transport stream, given that the class is a DVB sender. If a buffer starts on a packet boundary, every full datagram then carries whole packets and a lost one damages no neighbour; 8192 is not a multiple of 188 and could never offer that. If the data is something else, the number is still a safe size and nothing depends on the alignment.

With the new limit the same 20000-byte buffer goes out as fifteen datagrams of 1316 bytes and one of 260, which adds up to 20000. The loop keeps its shape: it still copies from pBuffer plus sentTotal and still advances by what the send reports. Receivers get the same bytes in the same order. Anything that appends payloads as they arrive should not care, though a receiver that expects 8192-byte datagrams would have to be checked.

A fixed 1316 still fails where the link takes less than Ethernet, as some tunnels do. So MulticastSend treats MessageSize as a hint: it drops to the next lower multiple of 188, remembers that as the limit and tries again with the front part of the same data. It returns the smaller count, and because BufferCB advances by that count, the bytes left over are picked up by the next pass. On a link with room for 1200 bytes of payload, 1316 is refused and 1128 goes through; a 20000-byte buffer then becomes seventeen datagrams of 1128 and one of 824.

The retry has to end and must not hide other faults. Any other socket error is rethrown at once, and so is MessageSize once the length is 188 or less, so both still reach the catch in BufferCB and, as the header says, the defaultep policy. The step is computed from length minus one, so an exact multiple also shrinks: 1316 gives 1128, and a short last piece of 1000 gives 940. The limit never grows back during the life of the sender. I accept that, because a link that recovers only costs some extra datagrams, whereas probing upwards would mean provoking failures on a live stream.

Smaller datagrams mean roughly six times as many sends, and today each of them sets DontFragment and Ttl again. Both values are constant and belong to the one UdpClient the object holds, so I set them once in the constructor. The header comment and the worked example in the loop both quote sizes derived from 8192, so they have to change along with the limit.

A test should join a multicast group, pass 20000 patterned bytes through BufferCB and check that the payloads join up to the input, that none exceeds 1316 bytes and that the last is 260. Lengths of 1316 and 1317 should give one and two datagrams. The step-down needs an interface with a reduced MTU, so that part is probably best checked by hand; what matters there is that no byte is skipped or sent twice when the limit drops.

@@ -1,6 +1,7 @@
 /*
  * Forwards each buffer the sample grabber hands to BufferCB as UDP datagrams to one multicast
- * endpoint, in chunks of at most 8192 bytes. IntializeMulticast must run first to set the
+ * endpoint, in chunks of at most 1316 bytes, which pass an Ethernet link without fragmentation.
+ * A link that takes less lowers that limit. IntializeMulticast must run first to set the
  * endpoint. Errors go to the exception-handling policy named "defaultep", which decides whether
  * they are rethrown.
  */
@@ -16,7 +17,16 @@
     public sealed class DVBSampleNetworkSender : ISampleGrabberCB
     {
         #region Variables
-        private const int bufferSize = 8192;
+        // Size of one MPEG transport stream packet.
+        private const int transportPacketSize = 188;
+
+        // Seven transport packets, 1316 bytes. With the IP and UDP headers this stays below the
+        // 1500 bytes of an Ethernet frame, so it can be sent with DontFragment set.
+        private const int maxDatagramSize = 7 * transportPacketSize;
+
+        // Current limit for one datagram; MulticastSend lowers it when the link takes less.
+        private int _datagramSize = maxDatagramSize;
+
         private IPEndPoint _multicastIPEndPoint = null;
         private UdpClient _udpClient = new UdpClient();
         #endregion
@@ -24,6 +34,8 @@
         #region Constructors
         public DVBSampleNetworkSender()
         {
+            _udpClient.DontFragment = true;
+            _udpClient.Ttl = 1; // Keep the multicast on the local subnet
         }
         #endregion
 
@@ -42,9 +54,28 @@
         #region Private Methods
         private int MulticastSend(byte[] dataBuffer, int length)
         {
-            _udpClient.DontFragment = true;
-            _udpClient.Ttl = 1; // Keep the multicast on the local subnet
-            return _udpClient.Send(dataBuffer, length, _multicastIPEndPoint);
+            // Returns the number of bytes sent, which is less than length if the link
+            // refused the full datagram. The caller sends the remainder.
+            while (true)
+            {
+                try
+                {
+                    return _udpClient.Send(dataBuffer, length, _multicastIPEndPoint);
+                }
+                catch (SocketException ex)
+                {
+                    // Only a datagram that is too big for the link is worth a smaller try.
+                    if (ex.SocketErrorCode != SocketError.MessageSize || length <= transportPacketSize)
+                    {
+                        throw;
+                    }
+                }
+
+                // Go down to the next lower multiple of the packet size, e.g. 1316 to 1128,
+                // and keep it as the limit for all later datagrams.
+                length = (length - 1) / transportPacketSize * transportPacketSize;
+                _datagramSize = length;
+            }
         }
         #endregion
 
@@ -54,13 +85,14 @@
         {
             try
             {
-                byte[] destinationArray = new byte[bufferSize];
+                byte[] destinationArray = new byte[maxDatagramSize];
                 int sentTotal = 0;
                 while (sentTotal < BufferLen)
                 {
-                    // E.g. a BufferLen of 20000 goes out as 8192, 8192 and 3616 bytes, with
-                    // sentTotal advancing by the byte count Send reports.
-                    int chunkLength = Math.Min(destinationArray.Length, BufferLen - sentTotal);
+                    // E.g. a BufferLen of 20000 goes out as 15 times 1316 and once 260 bytes.
+                    // sentTotal advances by the byte count MulticastSend reports, so bytes
+                    // left over from a shortened datagram are copied again in the next pass.
+                    int chunkLength = Math.Min(_datagramSize, BufferLen - sentTotal);
                     Marshal.Copy(new IntPtr(pBuffer.ToInt64() + sentTotal), destinationArray, 0, chunkLength);
                     sentTotal += MulticastSend(destinationArray, chunkLength);
                 }
